The launcher always keeps its instances in a single file beside the program. Anyone who wants separate sets of instances, such as one for work and one for testing, has no way to do this. Each exit overwrites the one saved set. I want to be able to name an instances file when starting the program. That file is restored at start and saved at exit, and its name shows in the launcher's title. Starting without an argument must behave exactly as today. An unusable argument should be logged and fall back to the default file rather than stop the program.

Today `FormLauncher` reads and writes one fixed file. The static `InstancesFile` is built from the application's base directory, and that one path is used in two places. `FormLauncher_Load` checks it with `File.Exists` and deserializes the saved `List<Instance>` from it. `FormLauncher_FormClosing` closes every `FormMain` and then serializes `Globals.instances` back into it with `File.Create`. `Main` takes no arguments and runs a parameterless `FormLauncher`. Because every exit rewrites that single file, only one set of instances can ever be saved.

The fix is to let the launcher take its file as a parameter and to let `Main` pass one from the command line. The tests already build `new FormLauncher()` and read and write `FormLauncher.InstancesFile` around it. So the public static field has to keep its name and value, and the parameterless constructor has to keep using it. I turn the parameterless constructor into a chain to a new `FormLauncher(string instancesFile)` that passes `InstancesFile`. That way the tests, and anything else that creates a launcher the old way, get exactly the behaviour they get now. The chosen path is kept in a private readonly field, `instancesFile`. The load and closing handlers use that field where they used the static one before.

I considered reading `Environment.GetCommandLineArgs()` inside the form. That would tie the form to the process arguments and make it impossible to construct a launcher for a specific file in a test. Passing the path in through the constructor keeps the form ignorant of where the path came from. Only `Main` deals with the command line, and it switches to `Main(string[] args)`, which WinForms supports directly.

`Main` does not pass the raw argument. A small helper, `InstancesFileFromArgs`, returns `FormLauncher.InstancesFile` when there are no arguments or when the first one is blank. Otherwise it resolves the argument with `Path.GetFullPath`. Resolving matters because a relative path is relative to the current directory at start. If I stored it unresolved, the meaning would rest on the working directory staying put until exit, and the title comparison below would be fragile. Only the first argument is used. Any further arguments are ignored, and I leave them for a later option.

An argument that is not a usable path is the main edge case. On .NET Framework, which this WinForms program probably targets, `Path.GetFullPath` throws for something like `a|b` or a malformed drive prefix. Letting that escape from `Main` would end the program before any window opens. Outside the message loop, the `Application.ThreadException` handler would not catch it. So the helper catches the exception and logs it through `ErrorLog.Log` with `ErrorLogType.ERROR`, the same way the file already logs load failures. It then falls back to the default file. The user still gets their usual instances, and the log says why the argument was ignored.

A path that resolves fine but points into a folder that does not exist yet is the other edge case. Loading already copes: `File.Exists` is false, `saved` stays empty, and one new instance opens. Saving does not cope. `File.Create` would throw `DirectoryNotFoundException` from inside `FormClosing`, and the set would be lost. Before creating the file, I take `Path.GetDirectoryName(instancesFile)` and call `Directory.CreateDirectory` on it when it is not null or empty. For the default path this does nothing harmful, because the base directory exists and `CreateDirectory` is a no-op on an existing folder.

When several launchers can run with different files, the user needs to see which set a launcher belongs to. The title shows this. When `instancesFile` equals `InstancesFile`, compared ordinally and ignoring case because Windows paths are case-insensitive, the title stays exactly "dummyReader" as now. Otherwise it becomes "dummyReader - " followed by the file name without its extension. The window is narrow, so the full path would be cut off, and the bare name is what the user typed anyway.

Take a run from `C:\Users\me` with the argument `work.xml` as a first example. Under the present code the argument is ignored. The launcher loads `instances.xml` beside the program, shows "dummyReader", and saves there at exit. Under the new code the path resolves to `C:\Users\me\work.xml` and the title reads "dummyReader - work". The file does not exist yet, so one "Instance 1" window opens. At exit, the open instances are written to `C:\Users\me\work.xml`, and the file beside the program stays untouched. The next start with the same argument restores that set.

As a second example, take a run with no arguments. `args.Length` is 0, so the helper returns `FormLauncher.InstancesFile`. The launcher is built with that path, the paths compare equal, and `Text` is "dummyReader". Load and save use the same file as before. The directory check finds the base directory already there. Nothing a user or a test observes differs from today.

Some things stay as they are. The load error message keeps its text. The fallback of opening one new instance when nothing was saved is untouched. The serializer and the XML format do not change, so existing `instances.xml` files load as before, and a custom file has the same format as the default one. I also correct the doc comment on `InstancesFile`. It described the file as the only place instances are saved, and it now describes the default used when no file is given on the command line.

What else has to change is limited to this file. `FormMain` and `Globals` keep collecting instances in `Globals.instances` during closing, exactly as the existing comment in `FormLauncher_FormClosing` describes. The launcher decides only where that list is written. The existing tests keep compiling and keep passing unchanged, because the static field and the parameterless constructor are still there and behave the same.

A test should pin down a few things. A launcher constructed with a temporary path loads instances serialized into that path. Closing it writes to that path and leaves `FormLauncher.InstancesFile` as it was. A path inside a not-yet-existing folder is created at exit. The title is "dummyReader" for the default file and carries the file name otherwise. The argument helper is private, so its fallback on a blank or invalid argument is best checked by running the program, or by exercising it through reflection if the test project already does that elsewhere.

@@ -12,13 +12,36 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // An error that a handler doesn't catch is logged, and the windows stay open.
             Application.ThreadException += (sender, e) => ErrorLog.Log(ErrorLogType.ERROR, e.Exception.Message);
-            Application.Run(new FormLauncher());
+            Application.Run(new FormLauncher(InstancesFileFromArgs(args)));
+        }
+
+        /// <summary>
+        /// The instances file named by the first command-line argument, so that separate sets
+        /// of instances can be kept, or the default file beside the program when none is given
+        /// or the argument is not a usable path.
+        /// </summary>
+        private static string InstancesFileFromArgs(string[] args)
+        {
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return FormLauncher.InstancesFile;
+            }
+
+            try
+            {
+                return Path.GetFullPath(args[0]);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Log(ErrorLogType.ERROR, string.Format("Invalid instances file \"{0}\": {1}", args[0], ex.Message));
+                return FormLauncher.InstancesFile;
+            }
         }
     }
 
@@ -29,14 +52,30 @@
     public class FormLauncher : Form
     {
         /// <summary>
-        /// The instances saved at the last exit, beside the program.
+        /// The default file for the instances saved at the last exit, beside the program. It is
+        /// used unless another file is given on the command line.
         /// </summary>
         public static readonly string InstancesFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "instances.xml");
 
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(List<Instance>));
 
+        /// <summary>
+        /// The file this launcher loads its instances from and saves them to at exit.
+        /// </summary>
+        private readonly string instancesFile;
+
         public FormLauncher()
+            : this(InstancesFile)
         {
+        }
+
+        /// <summary>
+        /// Opens a launcher that loads and saves its instances in the given file instead of the default one.
+        /// </summary>
+        public FormLauncher(string instancesFile)
+        {
+            this.instancesFile = instancesFile;
+
             Button buttonNewInstance = new Button();
             buttonNewInstance.Location = new Point(12, 12);
             buttonNewInstance.Name = "buttonNewInstance";
@@ -46,7 +85,9 @@
 
             this.ClientSize = new Size(184, 54);
             this.Controls.Add(buttonNewInstance);
-            this.Text = "dummyReader";
+            this.Text = string.Equals(instancesFile, InstancesFile, StringComparison.OrdinalIgnoreCase)
+                ? "dummyReader"
+                : string.Format("dummyReader - {0}", Path.GetFileNameWithoutExtension(instancesFile));
             this.Load += FormLauncher_Load;
             this.FormClosing += FormLauncher_FormClosing;
         }
@@ -55,11 +96,11 @@
         {
             List<Instance> saved = new List<Instance>();
 
-            if (File.Exists(InstancesFile))
+            if (File.Exists(instancesFile))
             {
                 try
                 {
-                    using (FileStream stream = File.OpenRead(InstancesFile))
+                    using (FileStream stream = File.OpenRead(instancesFile))
                     {
                         saved = (List<Instance>)serializer.Deserialize(stream);
                     }
@@ -112,7 +153,15 @@
                 form.Close();
             }
 
-            using (FileStream stream = File.Create(InstancesFile))
+            // A file given on the command line may name a folder that doesn't exist yet.
+            string directory = Path.GetDirectoryName(instancesFile);
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            using (FileStream stream = File.Create(instancesFile))
             {
                 serializer.Serialize(stream, Globals.instances);
             }
